Code that displays a bin location field cannot tell when its values change. Setting the name, activation or token leaves no signal, and loading from XML can replace several values at once, including ones callers cannot set, so a bound view goes stale until someone refreshes it by hand. The field should announce changes through the standard .NET property change notification, naming each property whose value really differs after a set or a load. Swapping the wrapped object should report every COM-backed property. Callers that do not listen should see the same behaviour and cost as today.

The wrapper passes values to a COM object and says nothing about it afterwards. The setter behind binlocationfield.Name assigns and returns, the Activated setter converts the enum, assigns and returns, and the Token setter only stores into tok. A caller that makes the change itself knows about it, but any other holder of the same wrapper has no way to learn of it except by reading everything again.

The loads are the stronger case. FromXMLFile and FromXMLString hand the whole content to the COM object in one call and then run Execute. Afterwards the caller knows that a load happened but not what it did. A file that only renames the field looks the same from outside as one that also switches it on or carries a different AbsEntry. SetOriginalSapObject goes further still, since it puts another COM object behind the same wrapper without any word to those who hold it.

I want the announcement to go through INotifyPropertyChanged rather than an event of my own design. The class carries no access modifier, so it is internal, and anything added only to the concrete type stays out of reach for code in other assemblies. An interface from the framework can be reached by a cast from any assembly, and the usual binding layers look for it already. Extending the BinLocationField interface would be the other route, but that would oblige every other implementation to follow, and this need does not justify that.

The first requirement is that nobody who does not listen pays for this. COM reads are not free, and an extra read is also an extra chance to fail. So the Name and Activated setters look at PropertyChanged first and read the old value only when there is a subscriber. Without one, the setter performs the single assignment it performs now, plus a null check. The loads follow the same rule and keep a null array when nobody listens, in which case RaiseChangesSince returns at once.

The second requirement is that a notification means something. A setter that always raises would make a view redraw when the same text is written back, and can set off loops between two bound controls. I therefore compare the value before with the value after, and I take the value after from the COM object instead of trusting the argument. If the COM object adjusts or ignores what it is given, the comparison is against what it really holds. That costs one read before and one after per set, and only with a listener.

For the loads I need the same comparison over all six COM-backed properties: AbsEntry, FieldType, FieldNumber, Name, Activated and DefaultFieldName. ReadComValues returns them as an array in the order of comPropertyNames, and RaiseChangesSince walks the two arrays side by side. Each value goes through the wrapper's own properties, so the enums are compared as the types the caller sees. Both states are complete before the first event goes out, which means a handler that reads a second property during the first notification already gets the loaded value.

Take a wrapper whose Name is "Aisle" and whose Activated is no, and a FromXMLString call whose text leads the COM object to hold "Rack" and yes, with the rest unchanged. With the present lines the call returns and a listener has nothing to hook into. With the new lines the arrays differ at the fourth and fifth positions, so PropertyChanged is raised twice, first for Name and then for Activated, and not at all for the other four.

Now take the Name setter with "Rack" written over "Rack". Today the assignment goes to the COM object and nothing else happens. Afterwards the assignment still goes to the COM object, because I do not want to skip a write the caller asked for, but the values before and after are equal and no event is raised. Writing "Shelf" over "Rack" performs the same assignment and raises exactly one event, for Name.

The order inside the loads needs care. Execute has to keep following the COM call directly, since it probably deals with the outcome of that call, and slipping half a dozen reads in between could disturb whatever it examines. So the old values are read before the load and the announcement comes last. The consequence is that a load or an Execute that throws announces nothing, even if the COM object was partly changed. I accept that, because the caller gets the exception and has to decide what the object is worth. What Execute does in detail still has to be checked, but this order is right either way.

It is tempting to fold both loads into one helper that takes the COM call as a delegate. I decide against it because each method passes MethodBase.GetCurrentMethod().Name to Execute. Moved into a shared helper or a lambda, that expression would yield another name, and the value Execute receives would change silently. Two short repeated lines in each load are cheaper than that trap.

Swapping the COM object gets different treatment. Reading the old object first would allow an exact comparison, but whoever swaps it may already have released it, and then the read itself would fail where the swap succeeds today. A new object may also stand for a different record altogether. So SetOriginalSapObject reads nothing and reports all six names. The one exception is a swap to null: inviting listeners to read properties that would then dereference null helps nobody, so that case stays silent.

Token is not part of the COM data, so it stays out of comPropertyNames and a load or swap never reports it. Its setter compares the stored string with the new one and raises after the assignment when they differ. No COM read is involved, so it needs no check for a subscriber beyond the one in RaisePropertyChanged. That helper copies the handler to a local before calling it, so an unsubscribe at the wrong moment cannot turn the call into a null dereference.

There is a limit I keep on purpose. BinLocationFieldsServiceSap casts to this class and takes OriginalSapObject to work with the COM object directly. That property keeps its type and accessors, so the cast and the read go on as before, but anything changed on the raw object bypasses the wrapper and is not announced. Catching that would need polling or a second wrapper, and neither belongs here. I also have to confirm that BaseCOMBridge does not already declare a member called PropertyChanged, which is probably not the case.

A test should pin down the names and the order of the events. With a subscriber, a load that changes two values raises two events, a repeated set raises none, and a swap to another object raises six while a swap to null raises none. Without a subscriber, a fake COM object should record no property reads around a set or a load. It is also worth asserting that Execute still receives FromXMLFile and FromXMLString as names, and that comPropertyNames and the array from ReadComValues have the same length, since the two lists have to be kept in step by hand.

@@ -3,7 +3,9 @@
  * Properties read and write straight through to the wrapped object, and enum values are translated
  * by Wrapper.ConvertEnum in both directions. Only the file save and the file and string loads then
  * pass the wrapped object and their own method name to the inherited Execute. DisposeImp releases
- * the COM reference, after which the wrapper holds null.
+ * the COM reference, after which the wrapper holds null. PropertyChanged reports the properties
+ * whose values differ after a set or an XML load, and all COM-backed ones after the wrapped object
+ * is replaced. Values are only read for comparison while someone is subscribed.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP;
@@ -11,16 +13,37 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.BinLocationField))]
-    class BinLocationFieldSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BinLocationField
+    class BinLocationFieldSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BinLocationField, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every property and method goes through this field, so any member used after DisposeImp
-        /// dereferences null.
+        /// Names of the properties backed by the COM object. ReadComValues returns their values in
+        /// this same order, so both lists have to be changed together.
+        /// </summary>
+        static readonly string[] comPropertyNames =
+        {
+            "AbsEntry",
+            "FieldType",
+            "FieldNumber",
+            "Name",
+            "Activated",
+            "DefaultFieldName"
+        };
+
+        /// <summary>
+        /// Raised once for each changed property, after the new values are in place. Changes made
+        /// directly on OriginalSapObject bypass this wrapper and are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every member that reads or writes the COM object goes through this field, so any of
+        /// those used after DisposeImp dereferences null.
         /// </summary>
         SAPbobsCOM.BinLocationField binlocationfield;
         public SAPbobsCOM.BinLocationField OriginalSapObject { get { return binlocationfield; } private set { binlocationfield = value; } }
@@ -42,7 +65,12 @@
             }
             set
             {
+                bool changed = !string.Equals(tok, value);
                 tok = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Token");
+                }
             }
         }
 
@@ -80,7 +108,15 @@
 
             set
             {
+                // The name is read back after the write, so the comparison uses what the COM
+                // object really holds and not what it was given.
+                bool watched = PropertyChanged != null;
+                string before = watched ? Name : null;
                 binlocationfield.Name = value;
+                if (watched && !string.Equals(before, Name))
+                {
+                    RaisePropertyChanged("Name");
+                }
             }
         }
 
@@ -93,8 +129,14 @@
 
             set
             {
+                bool watched = PropertyChanged != null;
+                BoYesNoEnum before = watched ? Activated : value;
                 // This is the reverse mapping, from the CylaLia enum to the SAPbobsCOM one.
                 binlocationfield.Activated = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                if (watched && before != Activated)
+                {
+                    RaisePropertyChanged("Activated");
+                }
             }
         }
 
@@ -127,14 +169,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            // A load can replace any of the COM values, so all of them are compared. Execute stays
+            // directly behind the COM call, and listeners are told last.
+            object[] before = PropertyChanged == null ? null : ReadComValues();
             binlocationfield.FromXMLFile(bstrFileName);
             this.Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
+            RaiseChangesSince(before);
         }
 
         public void FromXMLString(string bstrXML)
         {
+            object[] before = PropertyChanged == null ? null : ReadComValues();
             binlocationfield.FromXMLString(bstrXML);
             this.Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
+            RaiseChangesSince(before);
         }
 
         public override void DisposeImp()
@@ -155,6 +203,62 @@
             // The dynamic cast is resolved at run time, so an object of the wrong type fails at
             // this assignment and not at compile time.
             binlocationfield = (dynamic)newObject;
+
+            // The previous object may already be released, so it is not read for a comparison and
+            // every COM-backed property is reported. Without a new object there is nothing to read.
+            if (binlocationfield != null)
+            {
+                foreach (string propertyName in comPropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all COM-backed properties in the order of comPropertyNames.
+        /// </summary>
+        object[] ReadComValues()
+        {
+            return new object[]
+            {
+                AbsEntry,
+                FieldType,
+                FieldNumber,
+                Name,
+                Activated,
+                DefaultFieldName
+            };
+        }
+
+        /// <summary>
+        /// Reports each COM-backed property whose value differs from the given earlier values.
+        /// Null means that nobody was subscribed when they would have been read.
+        /// </summary>
+        void RaiseChangesSince(object[] before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            object[] after = ReadComValues();
+            for (int i = 0; i < comPropertyNames.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    RaisePropertyChanged(comPropertyNames[i]);
+                }
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
